Once a report has been created with a logo, the logo file stays locked, so users cannot replace or delete it while the report is alive. Building a report should leave the file free and the logo unchanged. A file that is not an image must still be rejected, though the exception type may differ.

When the logo path is non-empty and the file exists, the picture box gets its image straight from Image.FromFile(logo). GDI+ keeps that file open until the image is disposed. Nothing here disposes it, and the image belongs to a report that lives on after this code has run. The main form calls CreateReportComponents and keeps the result in a local, so the lock probably lasts as long as the report is open, and then until the garbage collector finalizes the image.

Disposing the image here is no answer, because the picture box still needs it when pages are rendered. Copying it into a new Bitmap would free the file, but it would turn a metafile logo into pixels and, unless the resolution were carried over, could change the printed size. I prefer to read the bytes with File.ReadAllBytes, which closes the file before it returns, and decode them with Image.FromStream. The format, resolution and pixel data then come from the same bytes as before. The MemoryStream must not be wrapped in a using block: GDI+ expects the stream to stay open for the life of the image. It holds only memory, so leaving it to the collector is harmless, and a comment should say so to stop someone tidying it up.

Take a valid logo at C:\logos\brand.png. Today, File.Delete on that path after the report is built throws an IOException because the file is in use; with the bytes read up front, the delete succeeds and the picture box still has its image. Now take a text file renamed to brand.png. Today Image.FromFile throws OutOfMemoryException, its usual answer to an unknown format. Image.FromStream throws ArgumentException instead, which describes the problem better. Any handler that catches the old type specifically still has to be checked for.

A test should build a report with a temporary PNG, delete the file, and then check that the picture box image still has its size and resolution and can be drawn. A second one should check that a non-image file raises ArgumentException and can be deleted afterwards. The cost is that the encoded file stays in memory alongside the image, which is small for a logo.

@@ -137,7 +137,7 @@
             if (!string.IsNullOrEmpty(logo) && File.Exists(logo))
             {
                 var picture = (XRPictureBox)report.FindControl(EncodedStringTable.LookupString(-1810977491), true);
-                picture.Image = Image.FromFile(logo);
+                picture.Image = LoadLogo(logo);
                 // One sizing value is swapped for another before parsing; Enum.Parse ignores case
                 // here and throws if the string names no ImageSizeMode.
                 if (sizing == EncodedStringTable.LookupString(-1810977813))
@@ -171,6 +171,20 @@
         #region Private Methods
 
         /// <summary>
+        /// Loads the logo through memory, so that the file itself is not kept open by the image.
+        /// </summary>
+        /// <param name="path">Path of the image file.</param>
+        /// <returns>The logo image.</returns>
+        private static Image LoadLogo(string path)
+        {
+            // ReadAllBytes closes the file before it returns. The stream is deliberately not
+            // disposed: GDI+ needs it for as long as the image is in use, and it holds only
+            // memory.
+            var stream = new MemoryStream(File.ReadAllBytes(path));
+            return Image.FromStream(stream);
+        }
+
+        /// <summary>
         /// Creates new component for each chart in master report.
         /// </summary>
         /// <param name="resourceName">Embbeded resource name.</param>
